While the medal shop dialog is open, a change in the player's medals simply replaces one number with another. It is easy to miss, and nothing tells spending from gaining. Make the displayed count run briefly from the old figure to the new one, in a distinct colour for a gain and for a spend, then return to its normal look. Designers should be able to tune the duration and both colours on the dialog, and switch the effect off. Opening the dialog must still show the count at once, and closing it must never leave a half-way figure.

The dialog has one path for the medal count today. SetMedal takes an int, passes it through ToSeparateString and assigns the result to _medalValueText. It is called after the data context changes, when the model raises a change for Medal, and once at the end of OnStart if a model is already there. All three look the same to it, so a count that moves in front of the player is treated exactly like a count drawn for the first time.

That is the cause of the problem. With 1200 medals on screen and a purchase that leaves 900, the Medal notification arrives, SetMedal(900) runs, and the label goes from 1200 to 900 in a single assignment. The player gets the right number but no sign that it moved, or in which direction. The same happens for a gain from 900 to 1200.

The first thing I need is to separate the two situations. Binding a model is not an event the player should see counted, since the figure belongs to whatever was bound before, or to the prefab's placeholder. A property change on the bound model is the event worth showing. So binding settles the label on the model's count immediately, and only the branch that compares against nameof(ViewModel.Medal) starts the running count.

The data context handler and the closing block of OnStart repeat the same three calls after their null checks. I move the count and the content models into SetBindingThis, so both places make one call and the rule that binding never animates is written once. The order stays as it is: list view, then count, then contents. Both callers already check ViewModel for null, so SetBindingThis can read value.Medal and value.ContentModels directly.

I consider putting the animation in MedalShopDialogModel, letting Medal step through intermediate values. That is wrong for this code. Medal is the player's actual count, fed from the shop model's subscription, and anything reading it during the animation would get a number the player does not own. It would also raise a notification per frame. The model therefore keeps holding only the final count, and the view does the counting. I say so in a comment on the property, because the temptation is real.

For the driver I choose a coroutine rather than an Update method. The dialog derives from ShopDialogBase, and a Unity message declared here could hide one that a base class already has. A coroutine touches nothing inherited and only runs while there is something to animate. The dialog has serialized fields and is used as a component, so StartCoroutine, StopCoroutine and isActiveAndEnabled are available from Unity itself.

The state is small. _shownMedal is the figure on the label right now, _targetMedal is the count it is heading for, and _medalRoll is the running coroutine or null. Keeping the shown figure apart from the target matters when changes come close together. If the label is at 1050 on its way from 1200 to 900 and a new count of 800 arrives, the next run starts from 1050, so the label never jumps back to 1200 or ahead to 900 first.

With the default duration of 0.4 seconds, the change from 1200 to 900 behaves like this. When 0.2 seconds have elapsed the rate is 0.5, the difference of minus 300 contributes minus 150, and the label shows 1050 in the spend colour. When the elapsed time reaches the duration, Clamp01 holds the rate at 1, the figure is 900, and the label goes back to its resting colour. A single slow frame longer than the whole duration lands on 900 directly, because the rate cannot pass 1.

A tiny change is worth checking too. From 5 to 6 the truncating cast keeps the label at 5 until the rate reaches 1, and then it shows 6. No intermediate figure exists, but the gain colour is on the label for the whole duration, so the player still has a cue. This is one reason the colour is useful and not only decoration. The multiplication uses double so that large counts do not lose precision before the cast.

Several inputs should not start a run. A notification carrying the count already being headed for returns early, so it neither restarts nor cuts short a run in progress. A count equal to the figure currently shown settles at once, since there is no distance to cover and the spend colour would otherwise appear without reason. A duration of zero or less also settles, which gives designers the off switch, and so does an inactive dialog, where Unity refuses to start a coroutine.

The resting colour is read from _medalValueText at the top of OnStart, before anything is bound. That has to come first, because settling writes the colour back, and an unset value would make the label transparent. Reading it from the label also keeps whatever the prefab defines, so no second copy of the normal colour needs maintaining. The two highlight colours and the duration are serialized with defaults, which existing prefabs pick up without being saved again.

Time comes from unscaledDeltaTime, so the count finishes even if the game's time scale is zero while the dialog is up. The loop yields before it adds time, so the frame in which the change arrives still shows the old figure, and the coroutine always reaches one yield before its handle is cleared. At the end it sets _medalRoll to null before settling, so it does not try to stop itself.

Closing is the other place where a half-way figure could stay on screen. Both the B and Y handlers settle on _targetMedal before they call Close, so whatever closing transition follows shows the true count. If the dialog can be deactivated by some route other than these two buttons, the coroutine would stop where it is until the next binding or a different count. That probably does not matter for a closed dialog, but it should be checked. In the model, the remark beside the medal subscription says it is there just in case, which undersells it now that this subscription sets the visible change off, so I reword it.

A test should pin down the final state first: after a change from 1200 to 900 and enough frames, the label reads as 900 does today and has its original colour. Then it should check that binding a model shows its count immediately in the resting colour, that a second change during a run ends on the latest count, that a duration of zero gives the old instant behaviour, and that closing during a run leaves the final count on the label.

@@ -3,10 +3,13 @@
  * MedalShopDialogModel takes the medal count and the selling items from the shop model at
  * construction, and while attached keeps both current through subscriptions, raising change
  * notifications. MedalShopDialog shows the count and feeds the content models to the list view, or
- * shows an empty-list message. It maps gamepad B to closing and Y to closing toward the medal
+ * shows an empty-list message. A count that changes while a model is bound rolls to its new value
+ * in a gain or spend color; a newly bound model's count is shown at once.
+ * It maps gamepad B to closing and Y to closing toward the medal
  * navigation. When the model's last detach happens, it asks the shop model to update its lineup.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using WelneLio;
 using WelneLio.ComponentModel;
@@ -25,6 +28,21 @@
         [UnityEngine.SerializeField] private UI.Text _medalValueText;
         [UnityEngine.SerializeField] private BrateVo.DotRike.UI.CommonButton _medalButton;
 
+        // Zero or less turns the roll off, and every change is then shown at once.
+        [UnityEngine.SerializeField] private float _medalRollSeconds = 0.4f;
+        [UnityEngine.SerializeField] private UnityEngine.Color _medalGainColor = new UnityEngine.Color(0.35f, 0.8f, 0.35f);
+        [UnityEngine.SerializeField] private UnityEngine.Color _medalSpendColor = new UnityEngine.Color(0.95f, 0.4f, 0.35f);
+
+        /// <summary>
+        /// The running roll, or null while the label rests on the target count.
+        /// </summary>
+        private UnityEngine.Coroutine _medalRoll;
+        private UnityEngine.Color _medalRestColor;
+
+        // The figure on the label, and the count it is heading for. They differ only during a roll.
+        private int _shownMedal;
+        private int _targetMedal;
+
         Type IDataContextType.DataContextType { get { return typeof(MedalShopDialogModel); } }
 
         public new MedalShopDialogModel ViewModel { get { return (MedalShopDialogModel)DataContext; } }
@@ -32,11 +50,73 @@
         void SetBindingThis(MedalShopDialogModel value)
         {
             SetContentListView(value);
-        }
-
-        void SetMedal(int value)
-        {
+            // The figure shown before belongs to another model or to the prefab, so there is
+            // nothing to roll from.
+            SettleMedal(value.Medal);
+            SetContentModels(value.ContentModels);
+        }
+
+        void ShowMedal(int value)
+        {
+            _shownMedal = value;
             _medalValueText.text = WelneLio.NumberExtensions.ToSeparateString(value);
+        }
+
+        void StopMedalRoll()
+        {
+            if (_medalRoll == null) { return; }
+            StopCoroutine(_medalRoll);
+            _medalRoll = null;
+        }
+
+        /// <summary>
+        /// Ends any roll and shows the count at once in the resting color.
+        /// </summary>
+        void SettleMedal(int value)
+        {
+            StopMedalRoll();
+            _targetMedal = value;
+            _medalValueText.color = _medalRestColor;
+            ShowMedal(value);
+        }
+
+        /// <summary>
+        /// Rolls the label to the count, starting from the figure it shows now, so that a change
+        /// during a roll continues from there without a jump.
+        /// </summary>
+        void RollMedalTo(int value)
+        {
+            if (value == _targetMedal) { return; }
+
+            // A coroutine cannot be started on an inactive object.
+            if (value == _shownMedal || _medalRollSeconds <= 0f || !isActiveAndEnabled)
+            {
+                SettleMedal(value);
+                return;
+            }
+
+            StopMedalRoll();
+            _targetMedal = value;
+            _medalRoll = StartCoroutine(RollMedal(_shownMedal, value));
+        }
+
+        IEnumerator RollMedal(int start, int goal)
+        {
+            _medalValueText.color = goal > start ? _medalGainColor : _medalSpendColor;
+
+            var elapsed = 0f;
+            while (elapsed < _medalRollSeconds)
+            {
+                yield return null;
+                // Unscaled, so the roll also finishes while the game time is stopped.
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+                var rate = UnityEngine.Mathf.Clamp01(elapsed / _medalRollSeconds);
+                ShowMedal(start + (int)((goal - start) * (double)rate));
+            }
+
+            // Cleared first, so that settling does not stop the coroutine it is called from.
+            _medalRoll = null;
+            SettleMedal(goal);
         }
 
         void SetContentModels(MedalShopContentModel[] value)
@@ -49,12 +129,13 @@
 
         void OnStart()
         {
+            // Taken before anything is bound, because settling the count writes this color back.
+            _medalRestColor = _medalValueText.color;
+
             DataContextChanged.Subscribe(dc =>
             {
                 if (ViewModel == null) { return; }
                 SetBindingThis(ViewModel);
-                SetMedal(ViewModel?.Medal ?? 0);
-                SetContentModels(ViewModel?.ContentModels);
             });
 
             SourcePropertyChangedEvent.Subscribe(value =>
@@ -62,7 +143,7 @@
                 var propertyName = value.EventArgs.PropertyName;
                 if (propertyName == nameof(ViewModel.Medal))
                 {
-                    SetMedal(ViewModel?.Medal ?? 0);
+                    RollMedalTo(ViewModel?.Medal ?? 0);
                 }
                 else if (propertyName == nameof(ViewModel.ContentModels))
                 {
@@ -73,8 +154,6 @@
             if (ViewModel != null)
             {
                 SetBindingThis(ViewModel);
-                SetMedal(ViewModel?.Medal ?? 0);
-                SetContentModels(ViewModel?.ContentModels);
             }
         }
 
@@ -93,8 +172,17 @@
             var gamePadController = this.GetDataBagValue<GamePadController>();
             // Both handlers are tied to Disposables and are registered once in StartInternal
             // rather than on each data context.
-            gamePadController.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, Disposables, () => { Close(); });
-            gamePadController.ClickButtonDown(GamePadController.ButtonType.Y, _medalButton, Disposables, () => { Close(HomeViewBase.ShopNavigationType.Medal); });
+            // Each settles the count first, so that the closing dialog never keeps a half-way figure.
+            gamePadController.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, Disposables, () =>
+            {
+                SettleMedal(_targetMedal);
+                Close();
+            });
+            gamePadController.ClickButtonDown(GamePadController.ButtonType.Y, _medalButton, Disposables, () =>
+            {
+                SettleMedal(_targetMedal);
+                Close(HomeViewBase.ShopNavigationType.Medal);
+            });
         }
     }
 
@@ -139,7 +227,8 @@
                 ContentModels = CreateMedalShopContentModels(items).ToArray();
             }));
 
-            Disposables.Add(ShopModel.Medal.ItemUpdated().Subscribe(x => { Medal = x; })); // 念のため
+            // The notification raised from here is what makes the dialog roll its count.
+            Disposables.Add(ShopModel.Medal.ItemUpdated().Subscribe(x => { Medal = x; }));
         }
 
         protected override void OnLastDetaching()
@@ -150,6 +239,9 @@
             ShopModel.UpdateLineup();
         }
 
+        /// <summary>
+        /// The player's actual count, never an intermediate figure: the dialog does the rolling.
+        /// </summary>
         public int Medal
         {
             get { return _value.Medal; }
